The size-label converter in the service mapping profile only recognises a narrow set of spellings. Sizes above XL are read only in the repeated-X form ("XXL", "XXXL"). The digit form that suppliers and the PromoStandards size list commonly use ("2XL", "3XL") falls through to CUSTOM. So does any label with stray padding, a hyphen or a doubled space, such as " XL", "X-Large" or "Extra-Large". A real size is then silently reported as CUSTOM.

Matching should tolerate these everyday variants, and the written-out size strings should stay exactly as they are today.

Today SizeStringToSizeEnumTypeConverter upper-cases its input and switches on the result. A label counts only if it matches one of the literal cases exactly after upper-casing. The existing comments already admit the gaps. "XS " with a trailing space ends as CUSTOM, and so does "2XL". The sizes above XL are reachable only through "XXL", "XXXL", "XXXXL", "XXXXXL" and "XXXXXXL". A label such as "3XL" is a perfectly ordinary way to write N3XL, yet it gets the same treatment as genuine garbage. The mapping gives no sign that anything went wrong; the size just quietly becomes CUSTOM.

There are two separate causes. The first is that normalisation stops at case. Whitespace at the ends, hyphens in place of spaces ("EXTRA-LARGE", "X-SMALL"), underscores, and repeated inner spaces all defeat the switch. The second is that the extended sizes are spelled out one literal at a time. Every new spelling therefore needs five more case labels. Covering "2XL", "2X", "2X LARGE" and "XX LARGE" for each of N2XL through N6XL that way would mean twenty-odd near-identical labels, and the list would still miss a combination.

I want to fix both causes inside the string-to-enum direction. The first step is to normalise the label into a canonical shape before switching. Then the extended sizes can be read by counting X's instead of listing literals. The reverse converter, SizeEnumToSizeStringTypeConverter, does not change. It keeps writing "XS", "S", "M", "L", "XL" and the repeated-X forms, and it keeps returning null for CUSTOM. What it emits may be stored or sent onward, so changing it to the digit form would alter output that other parties probably rely on. I only update its comment to say that digit spellings are read but never written.

Normalisation first upper-cases with the same ToUpper call the converter uses today, so casing behaves exactly as before. It then splits on spaces, tabs, carriage returns, newlines, hyphens and underscores with RemoveEmptyEntries, and joins the pieces with single spaces. Padding therefore disappears, "X-LARGE" becomes "X LARGE", and "Extra  Large" with two spaces becomes "EXTRA LARGE". A null source still throws a NullReferenceException at the ToUpper call, just as it does now, so callers see no new failure mode. An empty or all-whitespace string normalises to an empty string and ends as CUSTOM, as it does now.

The main switch keeps its cases for XS, S, M, L and XL and gains the "X SMALL" and "X LARGE" spellings that the normalised hyphen forms produce. I drop the five repeated-X cases from the switch. A new default branch hands everything unmatched to a helper that reads extended sizes generically, so none of those labels is lost.

The helper first strips a suffix to find a stem. A trailing " LARGE" is removed whole. Otherwise a trailing "XL" loses just its final L, so "XXL" gives "XX" and "3XL" gives "3X". Otherwise the stem is the whole label. Two stem shapes yield a count. One is a single ASCII digit followed by X, such as "3X", which gives that digit. The other is a run of two or more X's, which counts only when a suffix was actually stripped. That last condition rejects a bare "XX", which is ambiguous with no L or LARGE after it. A bare digit form like "2X" is kept, because in apparel it is a common shorthand for 2XL. Counts 2 through 6 map to N2XL through N6XL; anything else stays CUSTOM.

I check the digit with an explicit '0' to '9' range instead of char.IsDigit. IsDigit accepts other Unicode decimal digits, and subtracting '0' from those would produce a nonsense count. With the range check, "7XL" reads as 7 and drops to CUSTOM because no enum value exists for it. "1XL" reads as 1 and also stays CUSTOM. I leave that as it is, since plain XL already has its own spellings and accepting "1XL" is nobody's request. Multi-digit stems such as "12XL" match neither shape and stay CUSTOM.

The suffix checks use StringComparison.Ordinal. The default EndsWith overload is culture-sensitive, and an ordinal comparison is the honest one for fixed ASCII markers. The input has already been upper-cased, so no case-insensitive comparison is needed.

Here is a concrete example. For "3XL", today ToUpper gives "3XL", no case matches, and the result is CUSTOM. Under the new lines the label normalises to "3XL" and reaches the default branch. The trailing "XL" is found, so the stem is "3X" and the count is 3, which gives N3XL. A second example is " Extra-Large ". Today ToUpper gives " EXTRA-LARGE ", which matches nothing, so the result is CUSTOM. Under the new lines it normalises to "EXTRA LARGE" and hits the existing XL case.

The repeated-X spellings must behave exactly as before. "XXL" normalises unchanged and is no longer a switch literal, so it reaches the default branch. There the trailing "XL" leaves the stem "XX", a suffix was stripped, and the count of 2 gives N2XL, which matches the old case. "XXXXXXL" gives six X's and N6XL. "XXXXXXXL" has seven X's and was CUSTOM before; it still is, because seven has no mapping. So the comment on the reverse converter about N2XL round-tripping through "XXL" stays true. The header comment's example of "Extra Large" turning into "XL" on a round trip also holds. I extend it to mention that "2XL" comes back as "XXL".

Some spellings that were CUSTOM before now map to real sizes. Examples are "2X", "XX LARGE", "3X LARGE", "X-SMALL", "x-large" and padded labels. That is the point of the change, but anything downstream that treated those exact strings as custom sizes will now get a standard enum value. I think that is the correct outcome, because a supplier writing "3XL" means N3XL. Labels that are still unrecognised, such as "2XS", "OS", "ONE SIZE" or "EXTRA EXTRA LARGE", stay CUSTOM. I deliberately stop short of parsing arbitrary prose.

The comments have to follow the code. The fallback comment currently lists "2XL" and "XS " as examples that end as CUSTOM, and both will now convert, so its examples become "7XL", "2XS" and an empty string. The comment on the ToUpper line becomes a comment on normalisation, and it keeps the note that a null source throws. The comment about repeated-X spellings being the only route to the N-prefixed sizes is replaced by one describing the default branch. The file header gains a sentence about the accepted variants.

Tests for this converter should cover several groups. The first is every old literal, in mixed case, to show nothing regressed. The second is the digit forms "2XL" through "6XL" and "2X" through "6X". Next come the spelled forms "XX LARGE", "2X LARGE" and "2X-LARGE", then padded and hyphenated labels such as " XS ", "x-small" and "Extra_Large". The last group holds the boundaries: "7XL", "1XL", "XX", "X", "XXXXXXXL" and the empty string, all of which must give CUSTOM. One test should assert that a null source still throws. Another should run each enum value through both converters and confirm that the reverse direction writes the same strings as before.

@@ -3,7 +3,10 @@
  * text into a two-value relation enum without regard to case. Two type converters map size labels
  * between strings and LabelSizeTypeEnum. The string-to-enum converter accepts both short codes and
  * spelled-out names, while the reverse converter writes only short codes, so a round trip turns
- * "Extra Large" into "XL". Unrecognized strings become CUSTOM, and CUSTOM maps back to null.
+ * "Extra Large" into "XL" and "2XL" into "XXL". Before matching, labels are upper-cased and
+ * padding, hyphens, underscores and repeated spaces are collapsed, and sizes above XL are read
+ * from repeated X's, a digit prefix or a spelled-out LARGE. Unrecognized strings become CUSTOM,
+ * and CUSTOM maps back to null.
  */
 using AutoMapper;
 using obbetix.promostandards.api.domain.Inventory;
@@ -29,15 +32,18 @@
         {
             public LabelSizeTypeEnum Convert(string source, LabelSizeTypeEnum destination, ResolutionContext context)
             {
-                // CUSTOM is the fallback kept when no case matches, for example "2XL", "XS " with
-                // a trailing space, or an empty string.
+                // CUSTOM is the fallback kept when no case matches, for example "7XL", "2XS" or an
+                // empty string.
                 LabelSizeTypeEnum returnType = LabelSizeTypeEnum.CUSTOM;
-                // Upper-casing first makes matching case-insensitive, so "medium", "Medium" and
-                // "m" all reach the MEDIUM or M case; a null source throws here.
-                switch (source.ToUpper())
+                // Normalizing first makes matching case-insensitive and tolerant of padding,
+                // hyphens and repeated spaces, so "medium", " Medium " and "m" all reach the
+                // MEDIUM or M case, and "X-Small" reaches X SMALL; a null source throws here.
+                string normalized = NormalizeSize(source);
+                switch (normalized)
                 {
                     case "XS":
                     case "EXTRA SMALL":
+                    case "X SMALL":
                         returnType = LabelSizeTypeEnum.XS;
                         break;
                     case "SMALL":
@@ -54,23 +60,68 @@
                         break;
                     case "XL":
                     case "EXTRA LARGE":
+                    case "X LARGE":
                         returnType = LabelSizeTypeEnum.XL;
                         break;
-                    // Only the repeated-X spellings map to the N-prefixed sizes; a digit form such
-                    // as "3XL" has no case and ends as CUSTOM.
-                    case "XXL":
+                    // Sizes above XL arrive as repeated X's ("XXL"), a digit prefix ("3XL", "3X")
+                    // or with LARGE spelled out ("XXX LARGE", "3X LARGE"); all reduce to an X count.
+                    default:
+                        returnType = ConvertExtendedSize(normalized);
+                        break;
+                }
+                return returnType;
+            }
+
+            /// <summary>
+            /// Upper-cases the label and treats spaces, tabs, line breaks, hyphens and underscores as
+            /// separators, so padding and punctuation variants such as " x-large " collapse to
+            /// "X LARGE"; an empty or blank label becomes an empty string.
+            /// </summary>
+            static string NormalizeSize(string source)
+            {
+                string[] parts = source.ToUpper().Split(new[] { ' ', '\t', '\r', '\n', '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(" ", parts);
+            }
+
+            /// <summary>
+            /// Reads sizes above XL from an already normalized label. A trailing " LARGE" or the L
+            /// of a trailing "XL" is stripped; the stem left must be one digit followed by X, or a
+            /// run of two or more X's when a suffix was stripped, so a bare "XX" is not accepted.
+            /// Only counts from 2 to 6 have an enum value; anything else, such as "7XL", "1XL" or
+            /// "XXXXXXXL", yields CUSTOM.
+            /// </summary>
+            static LabelSizeTypeEnum ConvertExtendedSize(string normalized)
+            {
+                string stem;
+                if (normalized.EndsWith(" LARGE", StringComparison.Ordinal))
+                    stem = normalized.Substring(0, normalized.Length - " LARGE".Length);
+                else if (normalized.EndsWith("XL", StringComparison.Ordinal))
+                    stem = normalized.Substring(0, normalized.Length - 1);
+                else
+                    stem = normalized;
+
+                int xCount = 0;
+                if (stem.Length == 2 && stem[0] >= '0' && stem[0] <= '9' && stem[1] == 'X')
+                    xCount = stem[0] - '0';
+                else if (stem != normalized && stem.Length > 1 && stem.Trim('X').Length == 0)
+                    xCount = stem.Length;
+
+                LabelSizeTypeEnum returnType = LabelSizeTypeEnum.CUSTOM;
+                switch (xCount)
+                {
+                    case 2:
                         returnType = LabelSizeTypeEnum.N2XL;
                         break;
-                    case "XXXL":
+                    case 3:
                         returnType = LabelSizeTypeEnum.N3XL;
                         break;
-                    case "XXXXL":
+                    case 4:
                         returnType = LabelSizeTypeEnum.N4XL;
                         break;
-                    case "XXXXXL":
+                    case 5:
                         returnType = LabelSizeTypeEnum.N5XL;
                         break;
-                    case "XXXXXXL":
+                    case 6:
                         returnType = LabelSizeTypeEnum.N6XL;
                         break;
                 }
@@ -102,7 +153,8 @@
                         returnString = "XL";
                         break;
                     // Writes the repeated-X form, which the opposite converter parses back, so
-                    // N2XL round-trips through "XXL" unchanged.
+                    // N2XL round-trips through "XXL" unchanged; digit spellings such as "2XL" are
+                    // read by the opposite converter but never written here.
                     case LabelSizeTypeEnum.N2XL:
                         returnString = "XXL";
                         break;
